The topmost message box can only show plain text. Unlike the standard Windows message box, callers have no way to mark a message as an error, a warning, a question or plain information. Every prompt looks the same, so a failed update and a routine notice cannot be told apart at a glance. Callers should be able to ask for one of the usual message box icons and see it to the left of the text. Existing calls that pass no icon must look and behave exactly as they do now, including the Abort result for unsupported button sets.

Today Show(message, title, buttons) builds the dialog from a borderless, read-only, multiline textBox1 at (12, 12), 448 by 75 pixels, plus the Yes/No/Ok buttons below it. The form's only visual cue about what kind of message it carries is the title text. The standard message box takes a MessageBoxIcon argument, and this replacement, which exists only to stay on top, never gained one. That is the gap I want to close. An updater shows errors, confirmations and notices, and an icon is how users tell those apart.

I want the public surface to stay a close match to MessageBox. So I add a fourth overload, Show(message, title, buttons, icon), taking the standard MessageBoxIcon enum from System.Windows.Forms, which the file already imports. The existing three-argument overload becomes a one-line forward with MessageBoxIcon.None. The one- and two-argument overloads already forward to the three-argument one, so their behaviour flows through unchanged. Callers that pass "Done", "Title" or "Sure?", "Title", MessageBoxButtons.YesNo keep getting the same dialog, and RetryCancel still returns Abort without showing anything.

I considered a custom enum or a bool flag. Either would force callers to learn something new, and neither maps onto the names people already pass to MessageBox.Show. The standard enum also lets a call site move between MessageBox and TopMostMessageBox without rewriting its arguments.

Mapping the enum to an image has one catch. MessageBoxIcon gives several names to the same value. Hand, Stop and Error share one value, Exclamation and Warning share another, and Asterisk and Information share a third. A switch with a case for both Error and Hand would not compile, because the labels are duplicates. So the mapping helper, GetSystemIcon, switches on one name per value: Hand, Question, Exclamation and Asterisk. It returns the matching SystemIcons member from System.Drawing, which is also already imported. Error, Stop, Warning and Information then fall into the right case automatically. None and any out-of-range value hit the default and return null, meaning no icon. I note the shared values in the helper's summary so nobody later "adds" a case for Error and breaks the build.

For display I add a PictureBox, iconPictureBox, in InitializeComponent, written in the same designer style as the other controls. It sits at (12, 12) with a 32 by 32 size, the size of the system icons, and uses CenterImage so nothing is stretched. TabStop is off and it starts hidden. It is wrapped in the usual ISupportInitialize BeginInit/EndInit pair that the designer emits for picture boxes, and it is added to Controls next to textBox1. Keeping it hidden by default means the form, as built, is pixel-identical to today whenever no icon is requested.

When an icon is requested, Show converts it with ToBitmap, assigns the bitmap to the picture box and makes the box visible. It then moves textBox1 to the right of the icon while keeping the text box's right edge where it was. The right edge is textBox1.Right, which is 12 + 448 = 460. The new left is iconPictureBox.Right plus a 12-pixel gap, which is 12 + 32 + 12 = 56. SetBounds then gives (56, 12) with a width of 460 - 56 = 404, and the top and height stay the same. The buttons at x 304 and 385 and the client size of 472 by 127 are untouched, so the right margin of the text still lines up with the No/Ok buttons.

I do this after the font bump and after Select(0, 0). Neither depends on the text box position: the font change only touches the size of the font, and the multiline box keeps its designer size. Resizing after them is safe either way, but doing it last keeps the icon logic in one block.

Here are two examples. Today, Show("Done", "Title") shows the text at (12, 12) across 448 pixels with only the Ok button. Under the new lines it takes the forwarding path with MessageBoxIcon.None, GetSystemIcon returns null, the picture box stays hidden and textBox1 stays at (12, 12), 448 wide. The result is the same dialog, and clicking Ok still returns OK. Today, Show("Disk full", "Title", MessageBoxButtons.OK, MessageBoxIcon.Error) does not compile, because no such overload exists. Under the new lines Error equals Hand, so SystemIcons.Hand is shown at (12, 12), the text starts at x 56 with width 404, and Ok still returns OK.

The bitmap needs its own cleanup. ToBitmap creates a new Bitmap every time. Disposing MessageBoxForm disposes its child controls, but a PictureBox does not dispose the Image assigned to it. So Show keeps the bitmap in a local and disposes it after both forms. The SystemIcons instance itself is shared and must not be disposed, which is why I hold the bitmap and not the Icon. The existing comment above the Dispose calls says both forms are disposed on every path, including the Abort path. I extend it to mention the icon bitmap, which is also released on every path.

The icon is applied before the buttons switch, so it is set up even when the switch decides on Abort and ShowDialog never runs. That costs one small bitmap in a case that is already a caller error, and the unconditional dispose at the end covers it. Moving the icon setup inside the result == DialogResult.None branch would split the form's layout code in two for no real gain.

The button logic is deliberately left alone. The comment saying only OK and YesNo are supported stays true, and so does the Abort fallback. ProcessCmdKey still swallows command keys, and the icon is purely visual, with no tab stop and no click handler, so keyboard behaviour does not change. The picture box is added to Controls after textBox1, so in the z-order it sits behind the buttons and the text box and can never cover them. In any case it occupies the area the text box vacates.

I also thought about playing the system sound that MessageBox plays for each icon. It would need System.Media, and it would make tests that pass an icon noisy. It is a separate decision about how loudly the updater announces itself, so I leave it out and keep this change to the visual cue the standard dialog offers.

Tests should pin down the following. All existing overloads still produce a hidden picture box and textBox1 at left 12, width 448. Passing MessageBoxIcon.Error, Warning, Question and Information makes the picture box visible with a non-null image and moves textBox1 to left 56, width 404. MessageBoxIcon.None behaves exactly like the three-argument overload. Show("?", "Title", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) still returns Abort without showing the dialog. The existing Ok and YesNo click-through checks keep returning OK and No as they do now.

@@ -22,6 +22,7 @@
         private static readonly ILogger _logger = new Log4netLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private TextBox textBox1;
+        private PictureBox iconPictureBox;
         private Button NoButton;
         private Button OkButton;
         private Button YesButton;
@@ -37,6 +38,15 @@
         }
 
         public static DialogResult Show(string message, string title, MessageBoxButtons buttons)
+        {
+            return Show(message, title, buttons, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Shows the message with one of the standard message box icons to the left of the text.
+        /// MessageBoxIcon.None shows no icon and leaves the layout exactly as without this argument.
+        /// </summary>
+        public static DialogResult Show(string message, string title, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             DialogResult result = DialogResult.None;
             Form topmostForm = new Form();
@@ -62,6 +72,19 @@
             MessageBoxForm.textBox1.Text = message;
             // Clears the selection so the read-only text does not come up highlighted.
             MessageBoxForm.textBox1.Select(0, 0);
+            // When an icon is requested it is shown at the top left and the text is moved right of it,
+            // keeping the text's right edge in line with the buttons.
+            Icon systemIcon = GetSystemIcon(icon);
+            Bitmap iconImage = null;
+            if (systemIcon != null)
+            {
+                iconImage = systemIcon.ToBitmap();
+                MessageBoxForm.iconPictureBox.Image = iconImage;
+                MessageBoxForm.iconPictureBox.Visible = true;
+                int textRight = MessageBoxForm.textBox1.Right;
+                int textLeft = MessageBoxForm.iconPictureBox.Right + 12;
+                MessageBoxForm.textBox1.SetBounds(textLeft, MessageBoxForm.textBox1.Top, textRight - textLeft, MessageBoxForm.textBox1.Height);
+            }
             MessageBoxForm.DialogResult = DialogResult.None;
             // Only OK and YesNo are supported; any other value returns Abort and the dialog is
             // never shown.
@@ -89,10 +112,37 @@
                 result = MessageBoxForm.ShowDialog(topmostForm);
             }
             // Both forms are disposed on every path, including the Abort path where neither dialog
-            // was shown modally.
+            // was shown modally. The icon bitmap is not owned by the picture box, so it is disposed
+            // here as well.
             MessageBoxForm.Dispose();
             topmostForm.Dispose();
+            if (iconImage != null)
+            {
+                iconImage.Dispose();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Maps a MessageBoxIcon to the matching system icon. Several enum names share one value
+        /// (Error, Stop and Hand; Warning and Exclamation; Information and Asterisk), so one case per
+        /// value covers them all. None and unknown values give null, meaning no icon.
+        /// </summary>
+        private static Icon GetSystemIcon(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Hand:
+                    return SystemIcons.Hand;
+                case MessageBoxIcon.Question:
+                    return SystemIcons.Question;
+                case MessageBoxIcon.Exclamation:
+                    return SystemIcons.Exclamation;
+                case MessageBoxIcon.Asterisk:
+                    return SystemIcons.Asterisk;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -128,6 +178,8 @@
             this.NoButton = new System.Windows.Forms.Button();
             this.YesButton = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
+            this.iconPictureBox = new System.Windows.Forms.PictureBox();
+            ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).BeginInit();
             this.SuspendLayout();
             // 
             // textBox1
@@ -171,6 +223,15 @@
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
             // 
+            // iconPictureBox
+            // 
+            this.iconPictureBox.Location = new System.Drawing.Point(12, 12);
+            this.iconPictureBox.Name = "iconPictureBox";
+            this.iconPictureBox.Size = new System.Drawing.Size(32, 32);
+            this.iconPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
+            this.iconPictureBox.TabStop = false;
+            this.iconPictureBox.Visible = false;
+            // 
             // TopMostMessageBox
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -179,11 +240,13 @@
             this.Controls.Add(this.YesButton);
             this.Controls.Add(this.NoButton);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.iconPictureBox);
             this.MaximumSize = new System.Drawing.Size(566, 215);
             this.Name = "TopMostMessageBox";
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.TopMost = true;
+            ((System.ComponentModel.ISupportInitialize)(this.iconPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
